The native messaging host repeats the same few steps in several places, which makes it easy for them to drift apart. Reading a trimmed environment variable, reading a trimmed file from the user directory, stripping the `\\.\pipe\` prefix, turning the four-byte length prefix into bytes and back, and building the "not connected" status frame are each spelled out two or more times. The greeting string is also assembled twice. I want each of these done in one place so the browser and the desktop app see exactly the same bytes as today.

The host has a narrow job. It works out a pipe name and a token, connects to the desktop application, sends a greeting frame, and then relays length-prefixed frames in both directions. Each of those steps is written out in full, and several of them more than once. None of the copies is wrong today. Because they are copies, though, a fix to one is easy to miss in the other, and this file speaks a wire format on both sides, where a byte out of place is hard to spot.

Environment variables are read in three methods, each in its own way. VarsayilanKullaniciDizini reads IMZALA_CHROME_USERDATA, tests IsNullOrWhiteSpace and returns the trimmed value. KopruJetonuOku does the same for IMZALA_CHROME_SECRET. It then reads IMZALA_CHROME_PIPE and IMZALA_CHROME_USERDATA a second time, untrimmed, only to test them for whitespace. VarsayilanPipeAdi uses the `?.Trim()` form and then IsNullOrWhiteSpace. All of these mean the same thing: a trimmed value, or nothing. I will give that one small helper that returns the trimmed value, or null when the variable is unset or blank. Every check then becomes a null test, and the "pipe given but user dir not" rule reads as two null comparisons.

Both KopruJetonuOku and VarsayilanPipeAdi read a file from the user directory. Each wraps Path.Combine, File.Exists, ReadAllText with UTF-8 and Trim in its own try block with a silent catch. The only differences are the file name, the prefix stripping on the pipe value, and what happens when the content is empty. The secret reader returns "" and the pipe reader falls through to the hash-based name. One helper that returns the trimmed content, or "" when the file is missing or unreadable, covers both. The caller keeps its own empty-content rule. The helper must call VarsayilanKullaniciDizini inside its try, as both copies do now. A failure there, such as a bad path in IMZALA_CHROME_USERDATA, must stay silent and not escape.

VarsayilanPipeAdi strips the `\\.\pipe\` prefix twice. Once it is an if with a Substring, once a conditional expression, and the literal is written four times. A named constant and one stripping function remove that. For the input "  \\.\pipe\abc  " in IMZALA_CHROME_PIPE, the current code trims to "\\.\pipe\abc" and returns "abc". The new code trims in the environment helper and strips in the prefix helper, and also returns "abc". A bare "abc" stays "abc". A value that is exactly "\\.\pipe\" gives "" today through Substring, and it still gives "" after the change. That case is odd but it is current behaviour, so I keep it.

The length prefix is handled in two places. CerceveYaz calls BitConverter.GetBytes on the length cast to uint and reverses the bytes on big-endian hosts. AkisPompalama clones the read buffer, reverses it on big-endian hosts and calls ToUInt32. These two are a matched pair, encode and decode of the same little-endian header, so they belong next to each other. I will add an encode helper and a decode helper. The decode helper keeps the clone, so the reused lenBuf in AkisPompalama is never changed. I will move the comment that explains the clone into the decode helper, where it stays true. For a five-byte body the encoder still produces 05 00 00 00 on a little-endian machine. The decoder turns those four bytes back into 5, and the zero check and the AZAMI_CERCEVE check in AkisPompalama stay as they are.

The two status frames in Main are the largest copy. The timeout branch sends a durum frame with bagli false, kod MASAUSTU_KAPALI and a message. The outer catch sends the same frame shape with kod KOPRU_HATASI and a different message. The JSON skeleton is typed out twice, and nothing but eye and habit keeps the two versions alike. A helper that takes the stream, the lock, the code and the message, and builds the frame, makes the shape a single definition.

Inside that helper I will pass both values through JsonKacis. Both codes and both messages are plain ASCII with no backslashes, quotes or line breaks, so JsonKacis returns them unchanged. The timeout frame is still the 97 bytes it is today, character for character. The escaping only matters if someone later adds a message with a quote in it.

The greeting is built by a conditional with two long string literals. They share everything up to the closing quote of kaynak and differ only by the optional jeton field. I will build it with a StringBuilder instead, which the file already uses in VarsayilanPipeAdi. The builder writes the common part, appends the jeton field only when the token is non-empty, then closes the object. Take kaynak "chrome-extension://x/" and an empty token. Today that gives {"__kopru_merhaba":true,"kaynak":"chrome-extension://x/"}, and the builder gives exactly that. With a token "abc" both give {"__kopru_merhaba":true,"kaynak":"chrome-extension://x/","jeton":"abc"}. The field order and the escaping of both values do not change.

I thought about going further and merging VarsayilanKullaniciDizini into the environment helper. It also resolves a folder, so it does not really fit. I also thought about folding the two relay directions into one structure. AkisPompalama already is the shared part, and the two calls differ in the stream, lock and thread on purpose, so I leave them. The ordering rules in Main stay where they are: connect before reading stdin, greeting before either relay starts, Environment.Exit when the pipe side ends. They are about sequencing, not duplication, and the comments there explain them.

One edge case deserves care. In KopruJetonuOku today, a secret file that exists but holds only whitespace returns "", and that happens through the final return after the try block, not inside the branch that read the file. After the change the file helper returns the trimmed empty string and KopruJetonuOku returns it directly. The result is the same, so the greeting still leaves out jeton. In VarsayilanPipeAdi a whitespace-only pipe file falls through to the hash name today. With the new code the IsNullOrEmpty check on the helper's result makes it fall through too.

The rule that a pipe given without a user directory means no file token also stays the same. Today "pipe set to 'x', user dir blank" makes KopruJetonuOku return "" before it touches the file. With the helper, OrtamDegiskeni for the pipe is "x", not null, and for the user dir it is null, so the early return still fires. A blank IMZALA_CHROME_PIPE gives null, as IsNullOrWhiteSpace did before, so the file is read.

The names callers and other code rely on stay unchanged. That is the entry point, the constant AZAMI_CERCEVE, and the private methods that exist today. The test project starts the host as a separate process and talks to it over stdin and stdout, so all it can see is bytes. Every byte the host writes, the status frames, the greeting and the relayed frames with their prefixes, stays identical. The process exit codes 0 and 1 stay where they are.

The tests that would pin this down are byte-level checks of the host output. With no desktop application listening on the configured pipe name, the host should write exactly one frame whose body is the MASAUSTU_KAPALI JSON and exit with 0. With a test pipe server, the first frame the server reads should be the greeting. It should have the jeton field when IMZALA_CHROME_SECRET is set and no jeton field when it is not. The prefix should be a correct little-endian length. A test that sets IMZALA_CHROME_PIPE to a full `\\.\pipe\` path with surrounding spaces should reach a server listening on the bare name.

With those tests in place, the refactor leaves one definition for each concern. That is environment reading, user-file reading, prefix stripping, length encoding and decoding, and status-frame building. The greeting becomes a base plus one optional field instead of two near-identical literals.

@@ -14,12 +14,42 @@
     // Tek bir cercevenin azami boyutu (64 MB).
     private const int AZAMI_CERCEVE = 64 * 1024 * 1024;
 
+    private const string PIPE_ONEKI = @"\\.\pipe\";
+
+    /// <summary>Ortam degiskeninin kirpilmis degeri; tanimsiz ya da bossa null.</summary>
+    private static string OrtamDegiskeni(string ad)
+    {
+        string deger = Environment.GetEnvironmentVariable(ad);
+        return string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+    }
+
+    /// <summary>Kullanici dizinindeki dosyanin kirpilmis icerigi; yoksa ya da okunamazsa bos metin.</summary>
+    private static string KullaniciDosyasiOku(string dosyaAdi)
+    {
+        try
+        {
+            string yol = Path.Combine(VarsayilanKullaniciDizini(), dosyaAdi);
+            if (File.Exists(yol))
+                return File.ReadAllText(yol, Encoding.UTF8).Trim();
+        }
+        catch { /* sessiz ignore */ }
+        return "";
+    }
+
+    /// <summary>Tam pipe yolunu istemcinin bekledigi cipla ada indirir.</summary>
+    private static string PipeOnekiniAt(string ad)
+    {
+        return ad.StartsWith(PIPE_ONEKI, StringComparison.OrdinalIgnoreCase)
+            ? ad.Substring(PIPE_ONEKI.Length)
+            : ad;
+    }
+
     /// <summary>IMZALA_CHROME_USERDATA veya %APPDATA%\imzala-masaustu</summary>
     private static string VarsayilanKullaniciDizini()
     {
-        string envDir = Environment.GetEnvironmentVariable("IMZALA_CHROME_USERDATA");
-        if (!string.IsNullOrWhiteSpace(envDir))
-            return envDir.Trim();
+        string envDir = OrtamDegiskeni("IMZALA_CHROME_USERDATA");
+        if (envDir != null)
+            return envDir;
         string app = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         return Path.Combine(app, "imzala-masaustu");
     }
@@ -27,54 +57,29 @@
     /// <summary>IMZALA_CHROME_SECRET varsa o, yoksa chrome-kopru.secret dosyasi</summary>
     private static string KopruJetonuOku()
     {
-        string env = Environment.GetEnvironmentVariable("IMZALA_CHROME_SECRET");
-        if (!string.IsNullOrWhiteSpace(env))
-            return env.Trim();
-        string envPipe = Environment.GetEnvironmentVariable("IMZALA_CHROME_PIPE");
-        string envUd = Environment.GetEnvironmentVariable("IMZALA_CHROME_USERDATA");
+        string env = OrtamDegiskeni("IMZALA_CHROME_SECRET");
+        if (env != null)
+            return env;
         // Pipe elle verildiyse ama kullanici dizini verilmediyse dosyadaki jeton kullanilmaz.
-        if (!string.IsNullOrWhiteSpace(envPipe) && string.IsNullOrWhiteSpace(envUd))
+        if (OrtamDegiskeni("IMZALA_CHROME_PIPE") != null && OrtamDegiskeni("IMZALA_CHROME_USERDATA") == null)
             return "";
-        try
-        {
-            string yol = Path.Combine(VarsayilanKullaniciDizini(), "chrome-kopru.secret");
-            if (File.Exists(yol))
-            {
-                string s = File.ReadAllText(yol, Encoding.UTF8).Trim();
-                if (!string.IsNullOrEmpty(s))
-                    return s;
-            }
-        }
-        catch { /* sessiz ignore */ }
-        return "";
+        return KullaniciDosyasiOku("chrome-kopru.secret");
     }
 
     /// <summary>IMZALA_CHROME_PIPE, chrome-kopru.pipe dosyasi veya kullanici adinin SHA-256 ozetinden turetilen ad.</summary>
     private static string VarsayilanPipeAdi()
     {
-        string env = Environment.GetEnvironmentVariable("IMZALA_CHROME_PIPE")?.Trim();
-        if (!string.IsNullOrWhiteSpace(env))
+        string env = OrtamDegiskeni("IMZALA_CHROME_PIPE");
+        if (env != null)
         {
             // The value is used trimmed; a full "\\.\pipe\" path is reduced to the bare name the
             // pipe client expects.
-            if (!env.StartsWith(@"\\.\pipe\", StringComparison.OrdinalIgnoreCase))
-                return env;
-            return env.Substring(@"\\.\pipe\".Length);
-        }
-
-        try
-        {
-            string yol = Path.Combine(VarsayilanKullaniciDizini(), "chrome-kopru.pipe");
-            if (File.Exists(yol))
-            {
-                string s = File.ReadAllText(yol, Encoding.UTF8).Trim();
-                if (!string.IsNullOrEmpty(s))
-                    return s.StartsWith(@"\\.\pipe\", StringComparison.OrdinalIgnoreCase)
-                        ? s.Substring(@"\\.\pipe\".Length)
-                        : s;
-            }
-        }
-        catch { /* sessiz ignore */ }
+            return PipeOnekiniAt(env);
+        }
+
+        string dosyadan = KullaniciDosyasiOku("chrome-kopru.pipe");
+        if (!string.IsNullOrEmpty(dosyadan))
+            return PipeOnekiniAt(dosyadan);
 
         // Fallback name: the first 8 bytes of the hash give 16 hex characters, so every user gets
         // a stable name of the form "imzala-chrome-" plus 16 hex digits; lowercasing makes it
@@ -114,13 +119,37 @@
         return true;
     }
 
+    // Uzunluk onekleri her iki yonde de dort baytlik little-endian degerdir.
+    private static byte[] UzunlukKodla(int uzunluk)
+    {
+        byte[] len = BitConverter.GetBytes((uint)uzunluk);
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(len);
+        return len;
+    }
+
+    private static uint UzunlukCoz(byte[] onek)
+    {
+        // Copied so the byte swap on big-endian hosts never alters the caller's reused read buffer.
+        byte[] len = (byte[])onek.Clone();
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(len);
+        return BitConverter.ToUInt32(len, 0);
+    }
+
+    // Masaustu uygulamasina baglanilamadiginda tarayiciya giden durum cercevesi.
+    private static void DurumCercevesiYaz(Stream akis, object kilit, string kod, string mesaj)
+    {
+        byte[] govde = Encoding.UTF8.GetBytes("{\"tur\":\"durum\",\"bagli\":false,"
+            + "\"kod\":\"" + JsonKacis(kod) + "\",\"mesaj\":\"" + JsonKacis(mesaj) + "\"}");
+        CerceveYaz(akis, kilit, govde);
+    }
+
     private static void CerceveYaz(Stream akis, object kilit, byte[] govde)
     {
         // Length prefix is always written little-endian, as the four-byte header the browser
         // expects.
-        byte[] len = BitConverter.GetBytes((uint)govde.Length);
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(len);
+        byte[] len = UzunlukKodla(govde.Length);
         // Both relay directions may write to the same stream, so the prefix and body are written
         // under one lock to keep frames from interleaving.
         lock (kilit)
@@ -139,11 +168,7 @@
         {
             if (!TamOku(kaynak, lenBuf, 4))
                 return;
-            // Copied so the byte swap on big-endian hosts never alters the reused read buffer.
-            byte[] len = (byte[])lenBuf.Clone();
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(len);
-            uint n = BitConverter.ToUInt32(len, 0);
+            uint n = UzunlukCoz(lenBuf);
             // A zero-length frame ends the relay, so an empty message can never be forwarded.
             if (n == 0)
                 break; // 0 uzunluk = akisin sonu.
@@ -205,17 +230,17 @@
                 }
                 catch (TimeoutException)
                 {
-                    byte[] hata = Encoding.UTF8.GetBytes("{\"tur\":\"durum\",\"bagli\":false,"
-                        + "\"kod\":\"MASAUSTU_KAPALI\",\"mesaj\":\"imzala Masaustu su an acik degil.\"}");
-                    CerceveYaz(stdout, stdoutKilit, hata);
+                    DurumCercevesiYaz(stdout, stdoutKilit, "MASAUSTU_KAPALI", "imzala Masaustu su an acik degil.");
                     return 0;
                 }
 
                 string jeton = KopruJetonuOku();
-                string merhaba = string.IsNullOrEmpty(jeton)
-                    ? "{\"__kopru_merhaba\":true,\"kaynak\":\"" + JsonKacis(kaynakKimlik) + "\"}"
-                    : "{\"__kopru_merhaba\":true,\"kaynak\":\"" + JsonKacis(kaynakKimlik) + "\",\"jeton\":\"" + JsonKacis(jeton) + "\"}";
-                byte[] merhabaBayt = Encoding.UTF8.GetBytes(merhaba);
+                var merhaba = new StringBuilder("{\"__kopru_merhaba\":true,\"kaynak\":\"")
+                    .Append(JsonKacis(kaynakKimlik)).Append('"');
+                if (!string.IsNullOrEmpty(jeton))
+                    merhaba.Append(",\"jeton\":\"").Append(JsonKacis(jeton)).Append('"');
+                merhaba.Append('}');
+                byte[] merhabaBayt = Encoding.UTF8.GetBytes(merhaba.ToString());
                 // The greeting must be the first frame on the pipe, sent before either relay
                 // starts.
                 CerceveYaz(pipe, pipeYazmaKilidi, merhabaBayt);
@@ -264,8 +289,7 @@
             // browser as a status frame and an error exit.
             try
             {
-                CerceveYaz(stdout, stdoutKilit, Encoding.UTF8.GetBytes("{\"tur\":\"durum\",\"bagli\":false,"
-                    + "\"kod\":\"KOPRU_HATASI\",\"mesaj\":\"imzala Masaustu ile baglantida hata olustu.\"}"));
+                DurumCercevesiYaz(stdout, stdoutKilit, "KOPRU_HATASI", "imzala Masaustu ile baglantida hata olustu.");
             }
             catch
             {
